The choice of the registry key for the configuration is hard to follow. The command-line check is made twice, and the key path is spelled out afresh for every candidate, so name and key could drift apart. Make the selection readable, with the same key and name as today.

GetRegistryKey asks twice whether commandLine.Length > 1: once in a long conditional that picks the key to open, and again to set confName. Both answers have to agree, yet nothing ties them together. The path SOFTWARE\Winchim\Config\ is also written out four times, and the fallback to Standard is a one-line if squeezed in between. In ReadConfiguration, confName is declared on a line of its own only so that it can be passed as an out argument.

The name is really the single decision here, and the path follows from it. So I settle confName first and build the first key path from it, which leaves one length check. The fallback to Standard reads naturally as a null-coalescing step, and the shared path and the default name become local constants, since only this method needs them. A loop over candidate names would be shorter still, but it would hide an asymmetry that I have to keep: falling back to Standard does not change confName, while falling back to MobileSync does.

With the argument Nord, the present lines open Config\Nord and report Nord; the new ones do the same. If that key is missing, both open Config\Standard and still report Nord. Without an argument, both open Config\Standard and report Standard, and if it is missing they try it once more before going to MobileSync. That second attempt is redundant but harmless, and removing it would need another condition, so I leave it. If MobileSync is missing too, the result is still null, with confName set to MobileSync.

The signature stays protected virtual with the same out parameter, so PdfConfiguration and BeldadexConfiguration, which derive from this class, are unaffected. A test would probably need a stand-in for the registry; it should pin the pair of opened key and reported name for a present named key, a missing named key, and a missing Standard key.

@@ -167,19 +167,23 @@
 
 		protected virtual RegistryKey GetRegistryKey(out string confName)
 		{
+			const string configRoot = @"SOFTWARE\Winchim\Config\";
+			const string defaultName = "Standard";
+
 			// Index 0 holds the program path, so index 1 is the first real argument naming the
 			// configuration.
 			string[] commandLine = Environment.GetCommandLineArgs();
-
-			RegistryKey key = commandLine.Length > 1 ? Registry.LocalMachine.Open32Key($@"SOFTWARE\Winchim\Config\{commandLine[1]}") : Registry.LocalMachine.Open32Key(@"SOFTWARE\Winchim\Config\Standard");
-			confName = commandLine.Length > 1 ? commandLine[1] : "Standard";
+			confName = commandLine.Length > 1 ? commandLine[1] : defaultName;
+
 			// A missing named key falls back to Standard, and a missing Standard key to
-			// MobileSync; the result may still be null.
-			if (key == null) key = Registry.LocalMachine.Open32Key(@"SOFTWARE\Winchim\Config\Standard");
+			// MobileSync; the result may still be null. Only the MobileSync fallback changes
+			// confName.
+			RegistryKey key = Registry.LocalMachine.Open32Key(configRoot + confName)
+				?? Registry.LocalMachine.Open32Key(configRoot + defaultName);
 			if (key == null)
 			{
 				confName = "MobileSync";
-				key = Registry.LocalMachine.Open32Key(@"SOFTWARE\Winchim\Config\MobileSync");
+				key = Registry.LocalMachine.Open32Key(configRoot + confName);
 			}
 			return key;
 		}
@@ -200,8 +204,7 @@
 				return;
 			}
 
-			string confName;
-			RegistryKey key = this.GetRegistryKey(out confName);
+			RegistryKey key = this.GetRegistryKey(out string confName);
 			this.SetUserProperty("RegistryConfiguration", confName);
 			this.configurationName = confName;
 			if (key != null)
